The route timing panel does not stay in step with the selected knob. Selecting an end knob leaves the previous header text standing. Editing a pause at an end knob can wrongly enable or disable the start pause box until the next reload. Changing one pause also rewrites the other, so a stored value the box cannot show is silently lost. The header should name the selected knob and route number, or show its initial text when neither knob applies. Box states should survive edits, an edit should change only its own pause, and values should load even while the surrounding form is disabled.

The panel decides what it shows in two steps that do not agree. UpdateControlStates enables the start pause box whenever Path.Index is not 0. Update then runs a switch on SelectedItem.Button, and for the end knob UpdateEndKnob overwrites that state with a different rule, Path.Index + 1 != Route.Pathes.Count. The result is right only when both steps run in that order.

The pause handler runs only the first step. After writing the values it calls UpdateControlStates and then TouchPath, and the knob's override is never applied again. TouchPath keeps DisableNotifyCount raised while it notifies, so the control's own edit does not bring on a reload that would repair the state.

Take a route with three paths and the end knob of the path at index 2. On load, the first rule gives 2 != 0 and enables the start pause box, then the knob rule gives 2 + 1 != 3, which is false, so the box ends up disabled. The user changes the end pause, the handler calls UpdateControlStates, and the start pause box becomes enabled. With a single rule that knows the knob, it stays disabled on load and after the edit.

The opposite case is more irritating. At the end knob of index 0 in the same route, loading ends with the start pause box enabled, because 0 + 1 != 3. As soon as the user steps that box, the handler applies 0 != 0 and disables the very control being used. Even a plain reload disables it briefly before enabling it again, which can cost it the focus. Computing the answer once and assigning it once avoids both.

So I want the decision in one place: a StartPauseEditable property that looks at the knob first and falls back to the index rule. I considered having the handler call the knob methods after UpdateControlStates, but that keeps two writers of one Enabled property and still toggles it in between. The rules themselves stay as they are, including the fallback to the index rule when an end knob's path has no route.

The header has a related fault. UpdateStartKnob sets the heading and description, while UpdateEndKnob touches neither. Going from the start knob of index 0 to the end knob of index 1 leaves "Startpoint" and "Route #1" on screen while the boxes show the second path. The new UpdateHeader gives "Endpoint" and "Route #2" there, and the start knob keeps its present wording.

There is also the question of what to show when no knob can be named, either because the button is of another type or because the path, window manager or item is missing. Today the last knob's text simply remains. I prefer the texts the header has right after InitializeComponent, since those are what the control shows before any knob is chosen. The constructor stores them in two readonly fields, so nothing new has to be worded for that case. "Endpoint" is a plain English literal like the existing "Startpoint"; translating either is a separate matter.

The pause handler's other weakness is that it writes both pauses whichever box fired. That matters because the boxes do not always hold the stored value: loading clamps it to the box's range, and a start pause of 7000 appears as 6000. If the end pause is then changed from 5 to 10, the handler stores 6000 and 10, so the start pause loses 1000 without being touched. Writing only the sender's value leaves 7000 and stores 10.

Comparing the sender with the two boxes is enough for that. Splitting the method into two handlers would be just as clear, but the subscription is probably made in the designer part of the class, and keeping the one handler name avoids changing it. I use an explicit test for each box, so an unexpected sender writes neither pause. Both boxes should pass themselves as the sender, as WinForms controls normally do.

The load condition needs care too. Update asks tableLayoutPanel.Enabled, but in WinForms that getter also returns false when any parent is disabled. If the path changes while the surrounding form is disabled, the boxes are not loaded and may still show the old path once the form is enabled again. Asking HasSelection instead tests exactly what is meant: a path, a window manager and a selected item are all set.

UpdateControlStates currently runs after the counter is raised but before the try block. Now that it will also read the route's path count, an exception there would leave DisableNotifyCount above zero, and the control would ignore every later edit. I therefore move it inside the try, where the existing handling logs the failure, disables the panel and lowers the counter.

Disposal needs one matching step. The Disposed handler sets Path, WindowManager and SelectedItem to null, and those setters probably reload the panel, which would now also rewrite the header of a control that is already disposed. InnerDisposing is documented as making the setters store the value and nothing else, so raising it first fits this exactly. The unsubscription from the old route that the comment there describes should still happen, since the flag concerns only Localize and Update.

Tests should pin the start pause state for both knobs at the first, middle and last index of a three-path route, each before and after an edit of either pause. They should also check that a start pause of 7000 survives an end pause edit, and that editing the start pause leaves the end pause alone. For the header, it is worth stepping from a start knob to an end knob, then to no selection, and comparing the last result with the initial texts. A load under a disabled parent completes the set.

One limit remains by design. A stored 7000 still appears as 6000, and editing the start pause itself replaces it with a value inside the box's range. That is a deliberate act on that box, unlike the present loss through its neighbour. Widening the range would be a different decision, and I leave it alone.

@@ -2,9 +2,11 @@
  * Edits a RoutePath's travel speed and its sightseeing pauses at the start and end through three
  * numeric boxes. Assigning Path, WindowManager or SelectedItem calls Update, which copies the
  * path's values into the boxes while DisableNotifyCount is raised, so the boxes' ValueChanged
- * handlers do not write them back. When the user edits a box, the handler writes the value to the
- * path and then calls TouchPath, which raises the path's change notification. The route's
- * PathChanged event triggers Update only when the control did not start the change itself.
+ * handlers do not write them back. The same call sets the header and the enabled state of the
+ * boxes from the selected knob and the path's position in its route. When the user edits a box,
+ * the handler writes that box's value alone to the path and then calls TouchPath, which raises the
+ * path's change notification. The route's PathChanged event triggers Update only when the control
+ * did not start the change itself.
  * Disposal clears the path, the window manager, the selection and the event subscribers.
  */
 using System;
@@ -31,10 +33,20 @@
         /// When true, the setters only store the new value and skip Localize and Update.
         /// </summary>
         bool InnerDisposing = false;
+        /// <summary>
+        /// The header texts present after InitializeComponent. They are shown whenever there is no
+        /// start or end knob to name.
+        /// </summary>
+        readonly String DefaultHeading;
+        readonly String DefaultDescription;
 
         public RoutePathTimingOptionControl()
         {
             this.InitializeComponent();
+
+            // Read before any selection can replace them, so UpdateHeader can restore them.
+            this.DefaultHeading = this.headerGroup.ValuesPrimary.Heading;
+            this.DefaultDescription = this.headerGroup.ValuesPrimary.Description;
 
             // The control listens to its own Disposed event so it can release the route
             // subscription and its event subscribers.
@@ -44,6 +56,10 @@
         void RoutePathTimingOptionControl_Disposed(object sender, EventArgs e)
         {
             this.Disposed -= new EventHandler(RoutePathTimingOptionControl_Disposed);
+
+            // The setters below must only store their values; the header and the boxes are
+            // already disposed and must not be loaded again.
+            this.InnerDisposing = true;
 
             // Going through the Path setter removes Route_PathChanged from the old route's
             // PathChanged event.
@@ -139,6 +155,21 @@
             }
         }
         
+        /// <summary>
+        /// True when a path, a window manager and a selected item are all set. Without them there
+        /// is nothing to load or edit. Unlike the panel's Enabled property, this does not depend on
+        /// whether a parent control is enabled.
+        /// </summary>
+        bool HasSelection
+        {
+            get
+            {
+                return (this.Path != null)
+                    && (this.WindowManager != null)
+                    && (this.SelectedItem != null);
+            }
+        }
+
         Route Route
         {
             get { return (this.Path == null) ? null : this.Path.Route; }
@@ -165,6 +196,24 @@
             // divides by it. For example, with a factor of 2 a TravelSpeed of 3 shows as 6.0, and
             // entering 8 stores 4.
             get { return RoutePath.ScreenSpeedFactor(this.WindowManager); }
+        }
+
+        /// <summary>
+        /// Tells whether the start pause box is enabled for the selected knob. It may be read only
+        /// while HasSelection is true.
+        /// </summary>
+        bool StartPauseEditable
+        {
+            get
+            {
+                // At the end knob the box is disabled for the route's last path: with 3 paths,
+                // index 2 gives 2 + 1 == 3.
+                if ((this.SelectedItem.Button == RouteButtonType.EndKnob) && (this.Route != null))
+                    return this.Path.Index + 1 != this.Route.Pathes.Count;
+
+                // Everywhere else it is disabled for the path at index 0.
+                return this.Path.Index != 0;
+            }
         }
 
         void Localize()
@@ -186,18 +235,12 @@
 
         void UpdateControlStates()
         {
-            // The panel is enabled only when a path, a window manager and a selected item are all
-            // set. Update checks the panel's Enabled state, so this call must come before it. The
-            // start pause box is disabled for the path at index 0.
-            if ((this.Path != null)
-            && (this.WindowManager != null)
-            && (this.SelectedItem != null))
-            {
-                this.tableLayoutPanel.Enabled = true;
-                this.sightseeingStartPauseNumericUpDown.Enabled = this.Path.Index != 0;
-            }
-            else
-                this.tableLayoutPanel.Enabled = false;
+            // This is the only place that enables the start pause box. Its state is assigned once
+            // per call, so the box is not disabled and enabled again while the user works in it.
+            bool hasSelection = this.HasSelection;
+            this.tableLayoutPanel.Enabled = hasSelection;
+            if (hasSelection)
+                this.sightseeingStartPauseNumericUpDown.Enabled = this.StartPauseEditable;
         }
 
         void Route_PathChanged(object sender, EventArgs e)
@@ -213,23 +256,15 @@
             // The counter is raised before any box is touched, so setting Value does not send the
             // values back to the path through the handlers.
             this.DisableNotifyCount++;
-            this.UpdateControlStates();
             try
             {
-                if (this.tableLayoutPanel.Enabled)
+                this.UpdateControlStates();
+                this.UpdateHeader();
+
+                // The boxes are loaded even while a parent control is disabled, so they are
+                // current when it is enabled again.
+                if (this.HasSelection)
                 {
-                    // A button type other than the two knobs updates neither the header nor the
-                    // knob state.
-                    switch (this.SelectedItem.Button)
-                    {
-                        case RouteButtonType.StartKnob:
-                            this.UpdateStartKnob();
-                            break;
-                        case RouteButtonType.EndKnob:
-                            this.UpdateEndKnob();
-                            break;
-                    };
-
                     Decimal speed = (Decimal)(this.Path.TravelSpeed * this.SpeedFactor);
                     // Values are clamped first because NumericUpDown.Value throws outside Minimum
                     // and Maximum. For example, a displayed speed of 0.4 becomes 1, and a start
@@ -262,28 +297,36 @@
             }
         }
 
-        void UpdateEndKnob()
-        {
-            if ((this.Path != null) && (this.Route != null))
-            {
-                // For the end knob, this overrides the state set by UpdateControlStates. The start
-                // pause box is disabled when this path is the route's last one: with 3 paths,
-                // index 2 gives 2 + 1 == 3, so it is disabled.
-                this.sightseeingStartPauseNumericUpDown.Enabled = this.Path.Index + 1 != this.Route.Pathes.Count;
-            }
-        }
-
-        void UpdateStartKnob()
+        void UpdateHeader()
         {
             String routeName = "Route";
-            String pointText = "Startpoint";
-            if ((this.Path != null) && (this.Route != null))
+            String pointText = null;
+            if (this.HasSelection && (this.Route != null))
+            {
+                switch (this.SelectedItem.Button)
+                {
+                    case RouteButtonType.StartKnob:
+                        pointText = "Startpoint";
+                        break;
+                    case RouteButtonType.EndKnob:
+                        pointText = "Endpoint";
+                        break;
+                }
+            }
+
+            if (pointText != null)
             {
                 this.headerGroup.ValuesPrimary.Heading = pointText;
                 // The index is shown 1-based, so index 0 reads "Route #1".
                 this.headerGroup.ValuesPrimary.Description = String.Format("{0} #{1}",
                     routeName, this.Path.Index + 1);
             }
+            else
+            {
+                // No knob to name, so the texts of an earlier selection must not stay behind.
+                this.headerGroup.ValuesPrimary.Heading = this.DefaultHeading;
+                this.headerGroup.ValuesPrimary.Description = this.DefaultDescription;
+            }
         }
 
         void TouchPath()
@@ -301,14 +344,16 @@
 
         void sightseeingPauseNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Both pause boxes share this handler, so both values are written on every change,
-            // whichever box changed.
+            // Both pause boxes share this handler, but only the box that changed is written. The
+            // other box may show a clamped value, which must not replace the stored one.
             if ((DisableNotifyCount == 0) && (this.Path != null))
             {
-                this.SightseeingStartPause = (float)this.sightseeingStartPauseNumericUpDown.Value;
-                this.SightseeingEndPause = (float)this.sightseeingEndPauseNumericUpDown.Value;
+                if (sender == this.sightseeingStartPauseNumericUpDown)
+                    this.SightseeingStartPause = (float)this.sightseeingStartPauseNumericUpDown.Value;
+                else if (sender == this.sightseeingEndPauseNumericUpDown)
+                    this.SightseeingEndPause = (float)this.sightseeingEndPauseNumericUpDown.Value;
                 // Re-evaluates the enabled state after the write and before the change
-                // notification is raised.
+                // notification is raised, by the same rule that applies on loading.
                 this.UpdateControlStates();
                 this.TouchPath();
             }
